Tapping the update button on the change-password screen shows no sign that anything is happening while the request runs, and the button stays live. A quick second tap sends a second change request, shows a second alert and tries to close the page twice. The screen should show it is busy and accept only one submission at a time, returning to normal once the attempt ends.

The click handler validates the three entries and then, inside one try block, reads the cached CID from SQLite and posts the encrypted passwords. It awaits the reply, shows the STATUS value in an alert and pops the page. Every await hands control back to the UI, and nothing marks the page as busy or turns the button off. A second tap during the network round trip therefore passes the same validation, because the entries still hold the same text, and starts a second independent POST.

Take a user who fills in the current password and "abcd" twice, then taps twice quickly. Today the server gets two change requests. The user sees two "Message" alerts. PopAsync runs twice, and the second call probably pops the page beneath this one or throws. A throw lands in the catch, so the user gets "Internet Issue. Fail to Change Password" right after a change that worked. With the new lines, the first tap sets IsBusy and disables the tapped button before the try starts. The second tap either cannot fire or returns at the IsBusy guard, so the server gets one request and the user sees one alert.

I could leave the button alone and rely only on a flag. But ContentPage already has IsBusy, and on most platforms setting it shows the system activity indicator. That gives the progress cue without touching the XAML. Turning off the button as well stops the tap at the control itself. I take the button from sender with an "as" cast and a null check, so the handler keeps working if it is ever wired to something other than a Button. The IsBusy guard covers that case on its own. The guard and the busy state sit inside the validated branch, just before the try. Validation alerts are instant, and an incomplete or mismatched form should never leave the page marked busy.

Both flags have to be reset on every way out of the try. That means the success path that pops the page and the catch that reports the failure. A finally block after the catch does this in one place. On success it re-enables a button on a page that has just been popped, which does no harm. On failure the user can correct the entries or retry at once. The early return for a busy page shows no alert, because the first tap's alert is already on its way, and a second dialog would only confuse the user.

The request fields, the user-agent header, the endpoint, the alert texts and the pop all stay as they are, so the server and HomePage, which pushes this page, see no difference. A test should simulate two clicks before the first post completes and assert one request. It should also check that IsBusy and the button's IsEnabled return to false and true after both a successful reply and a thrown exception.

@@ -32,6 +32,18 @@
 				// new password; "abcd" (4 characters) passes, "abc" does not.
 				if (ConfPass_Entry.Text.Length > 3 && ConfPass_Entry.Text == NewPass_Entry.Text)
 				{
+					// A tap while a change is already being sent is ignored, so the server gets
+					// one request per submission and the page shows it is working meanwhile.
+					if (IsBusy)
+					{
+						return;
+					}
+					Button updateButton = sender as Button;
+					IsBusy = true;
+					if (updateButton != null)
+					{
+						updateButton.IsEnabled = false;
+					}
 					try
 					{
 						SQLiteConnection connection = new SQLiteConnection(App.DBLocation, true);
@@ -68,6 +80,15 @@
 					{
 						await DisplayAlert("Message", "Internet Issue. Fail to Change Password", "Ok");
 					}
+					finally
+					{
+						// Success or failure, the page leaves its busy state so the user can retry.
+						IsBusy = false;
+						if (updateButton != null)
+						{
+							updateButton.IsEnabled = true;
+						}
+					}
 				}
 				else
 				{
